A workstation's local display name can be read from the project folder but not set from code, so anyone who wants one has to create the text file by hand. Let callers store or clear the name for an existing project folder and learn whether that worked, without exceptions. A stored name should follow the same trimming and length limit as reading, and reading results must stay unchanged.

Today the alias is read-only from the program's point of view. LoadAlias reads the text, trims it, cuts it at 64 characters and returns it, and it answers with an empty string when the file is missing, empty or unreadable. Nothing beside it writes that file, so a settings screen or command that wanted to offer a display name would have to know the path and repeat the trimming and limit itself. That knowledge belongs here, next to the reader.

I add SaveAlias with the same folder argument plus the alias, returning a bool. The registry store's Save already returns a bool for a project folder, so this fits how the program reports such results. The reader can hide a failure because an empty alias is a usable answer. A writer can't, since the user would believe the name was kept, so SaveAlias catches the error but returns false. The trim and the 64-character limit move into a private NormalizeAlias that both methods call; a second copy of the number would sooner or later drift from the first.

For a file holding two spaces and then seventy letters, LoadAlias now gives the first 64 letters, and it gives the same through the helper, because trimming still comes before the length check. Content made only of whitespace still comes back as an empty string. Passing "  Ufficio 2 " to SaveAlias writes "Ufficio 2", which LoadAlias then returns. One small asymmetry remains: if the 64th character of a long name is a space, the stored text ends in that space and the next read trims it, giving 63 characters. Trimming again after the cut would avoid that, but it would alter what LoadAlias returns for existing files, so I leave it.

Clearing needs no separate deletion. A null or blank alias normalises to an empty string, and writing that leaves an empty file, which LoadAlias already treats like a missing one. The .sync folder may not exist in a fresh project, so SaveAlias creates it before writing. I don't want a mistyped project path to produce a whole new directory tree, though, so it first requires the project folder itself to exist. Directory.Exists also answers false for null and empty strings, which covers those inputs without another guard.

Tests should pin down the round trip with surrounding whitespace, the cut for a seventy-letter name, and clearing an existing alias with both null and blank input. They should also check that saving works when .sync is absent, and that a nonexistent project folder gives false and is not created. A path where .sync is an ordinary file is a simple way to provoke the caught failure. A few LoadAlias cases on hand-written files should confirm that reading gives what it gave before.

@@ -293,14 +293,8 @@
 				string content = System.IO.File.ReadAllText(aliasPath);
 				if (!string.IsNullOrEmpty(content))
 				{
-					// Trim and cap at 64 chars
-					content = content.Trim();
-					// Length is checked after trimming, so a 70-character alias keeps its first 64
-					// characters; content that is only whitespace trims to an empty string and is
-					// returned as such.
-					if (content.Length > 64)
-						content = content.Substring(0, 64);
-					return content;
+					// Content that is only whitespace comes back as an empty string.
+					return NormalizeAlias(content);
 				}
 			}
 		}
@@ -313,4 +307,39 @@
 		// building the path or reading the file.
 		return "";
 	}
+
+	/// <summary>
+	/// Save workstation alias to .sync/workstation_alias.txt, trimmed and capped as LoadAlias does.
+	/// A null or blank alias clears the stored one.
+	/// Returns false if the project folder doesn't exist or the file can't be written.
+	/// Never throws.
+	/// </summary>
+	public static bool SaveAlias(string projectFolder, string alias)
+	{
+		// Also false for null or empty; a mistyped folder must not be created by the write below.
+		if (!System.IO.Directory.Exists(projectFolder))
+			return false;
+
+		try
+		{
+			string syncFolder = System.IO.Path.Combine(projectFolder, ".sync");
+			System.IO.Directory.CreateDirectory(syncFolder);
+			// An empty file reads back as no alias, so clearing needs no delete.
+			System.IO.File.WriteAllText(
+				System.IO.Path.Combine(syncFolder, "workstation_alias.txt"),
+				NormalizeAlias(alias ?? ""));
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>Trim an alias, then cap it at 64 chars.</summary>
+	private static string NormalizeAlias(string alias)
+	{
+		string trimmed = alias.Trim();
+		return trimmed.Length > 64 ? trimmed.Substring(0, 64) : trimmed;
+	}
 }
